When sign-in to the Smart View server fails, the connection only reports that it is not connected. A server answering with an unexpected status, a login post that is not accepted, a failed return to the server and a missing session cookie all look the same, though each needs a different remedy. Let callers read how the last sign-in ended and, where a response ended it, that response's HTTP status. The answer must not outlive the credentials or session it describes. Whether a sign-in succeeds, and which exceptions it raises, must stay as they are.

The sign-in is a chain of requests, and it can stop at several points. The first check gives up when the Smart View response is null or is neither a 302 nor a 200. The credential post gives up on anything but a 302. The request that goes back to the server gives up on a status other than 302, and again when the Location text is not /HyperionPlanning/SmartView. Finally, the cookie loop may find nothing starting with OAMAuthnCookie. Every one of those points yields the same null token.

A null is enough to decide whether the connection is usable, but it throws away what the code knew at the moment it stopped. Someone configuring the connection cannot tell a wrong address from a mistyped password, or either of them from a server that redirects somewhere unexpected. The branches already separate these cases, so nothing has to be discovered, only kept.

I want the outcome to be a small public enum with one value per way the flow can end, readable from the connection afterwards. The values follow the hops of the flow: UnexpectedServerResponse for the first check, LoginNotAccepted for the post, ReturnNotAccepted for both checks on the way back, and CookieMissing for the loop that matched nothing. Succeeded and NotAttempted cover the ordinary states.

The enum alone is a little coarse, so I keep the HTTP status of the response that ended the sign-in next to it. A first answer of 503 and one of 404 are both UnexpectedServerResponse, yet one suggests waiting and the other suggests checking the address. The status is nullable, because a missing cookie is not the fault of any particular response, and neither is a success.

Throwing a dedicated exception at each failing point would carry the same information, but it would turn a quiet null into an exception for code that today merely tests the connection. Writing the reason to the logger would leave a trace, yet a settings page or a command that wants to show a useful message could not read it back. A readable result on the connection adds information and leaves the existing null returns in place.

Take a server that answers the first request with 503. Under the present lines the condition holds, since 503 is neither Found nor OK, and null comes back with no further detail. Under the new lines the same condition holds and the same null comes back, but SignInResult reads UnexpectedServerResponse and SignInStatusCode reads ServiceUnavailable.

Now take a login host that answers the credential post with 200, which is probably what redisplaying the form looks like. Today that is a bare null, just like the 503. With the change it is LoginNotAccepted with OK as the status. I avoid calling this value a wrong password, because the check only knows that the answer was not a 302; a 500 from the login host lands there too, and the status is what tells the two apart.

The two checks on the way back share one value on purpose. If the server answers with something like 403, the result is ReturnNotAccepted with Forbidden. If it answers 302 but the Location is an absolute address, the comparison with the relative path fails and the result is ReturnNotAccepted with Found. A status of Found under that value therefore always means the redirect target was the problem, so a separate enum member would add little.

Exceptions need some care. The requests can throw, and a 302 without a Location header would fail when its PathAndQuery is read. I do not want to catch anything, because whoever calls in today receives those exceptions and should go on receiving them. Without more, though, the previous attempt's result would remain and describe the wrong run. So the result is set to Incomplete as an attempt starts, and only a point that really ends the flow replaces it. After an exception the caller has the exception itself, and the property says plainly that no conclusion was reached.

The result also has to be forgotten at the right moments. ClearCredentials drops the credentials and the token, so the result goes back to NotAttempted with them. DestroyServerHttpHandler drops the token along with the handler that held the cookies, and a lingering Succeeded there would be false, so it is cleared in the same place. One consequence is worth knowing: a caller that resets the connection after a failure has to read the reason before the reset.

SetCredentials is the subtle one. Its comment says that a cached token is left alone and keeps Connected true, so when a token exists the earlier Succeeded still describes the session in use and must stay. When there is no token, any stored failure belongs to the credentials being replaced, and showing LoginNotAccepted against a freshly entered password would mislead. The result is therefore cleared only when the token is null.

Both getters take the class's Lock, as the credential methods do. The sign-in probably runs under that lock as well, called from the connected check, which I should confirm; if so, a reader on another thread waits for a running attempt and never sees Incomplete merely because the flow is halfway. The price is that a read can block for as long as a sign-in takes. Because the status is a nullable value made of two parts, the lock also keeps it from being read half written.

All writes go through one private helper, RecordSignIn, which sets both values together. Its status parameter defaults to null, so every call that does not name a response also wipes the status left by an earlier failure. With two separate assignments at each point, it would be easy to end up with Succeeded beside an old 503. The first check passes the status with a null-conditional access, since the response itself may be null in that branch.

A test should use a stub server and login host to drive each ending and assert the result and status together: 503 at the start, 200 on the post, 403 on the return, 302 to a different Location, a full run without the cookie, and a full run with it. Each failing case should also assert that the connection still reports itself as not connected. Further cases should check that a thrown request leaves Incomplete and still propagates, that a reset returns to NotAttempted, and that SetCredentials clears a failure but keeps Succeeded while a token is held.

@@ -33,6 +33,33 @@
 
 namespace ElneNia.SoltaRo.Plugin.Oracle.Services.API
 {
+    /// <summary>
+    /// Tells how the last web form sign-in of an <see cref="OracleSmartViewConnection"/> ended.
+    /// </summary>
+    public enum SmartViewSignInResult
+    {
+        /// <summary>No sign-in has run for the present credentials and session.</summary>
+        NotAttempted,
+
+        /// <summary>An exception stopped the sign-in before it came to a result.</summary>
+        Incomplete,
+
+        /// <summary>The session cookie was received.</summary>
+        Succeeded,
+
+        /// <summary>The Smart View server did not answer the first request as expected.</summary>
+        UnexpectedServerResponse,
+
+        /// <summary>The login host did not answer the posted credentials with a redirect.</summary>
+        LoginNotAccepted,
+
+        /// <summary>The server did not redirect to Smart View after the login.</summary>
+        ReturnNotAccepted,
+
+        /// <summary>Every step went through, but no session cookie was found.</summary>
+        CookieMissing
+    }
+
     public class OracleSmartViewConnection : IConnection
     {
         private readonly ILogger _logger;
@@ -120,6 +147,40 @@
         }
 
         public IConnectionConfiguration Configuration { get; }
+
+        private SmartViewSignInResult _signInResult = SmartViewSignInResult.NotAttempted;
+
+        private HttpStatusCode? _signInStatusCode;
+
+        /// <summary>
+        /// Gets how the last sign-in ended. Reading it never starts a sign-in, but waits for one
+        /// that is running. A reset sets it back to NotAttempted.
+        /// </summary>
+        public SmartViewSignInResult SignInResult
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _signInResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status of the response that ended the last sign-in, or null when the
+        /// result did not come from a single response.
+        /// </summary>
+        public HttpStatusCode? SignInStatusCode
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _signInStatusCode;
+                }
+            }
+        }
 
 
         public bool Available
@@ -201,6 +262,7 @@
                 _credentials = null;
                 // The token is cleared together with the credentials it came from.
                 _authToken = null;
+                RecordSignIn(SmartViewSignInResult.NotAttempted);
             }
         }
 
@@ -211,7 +273,21 @@
                 // The cached token is left alone, so a token from earlier credentials keeps
                 // Connected true until a Reset or ClearCredentials.
                 _credentials = new OracleCredentials(userName, password);
-            }
+
+                // Without a token, any stored failure belongs to the replaced credentials.
+                if (_authToken == null)
+                    RecordSignIn(SmartViewSignInResult.NotAttempted);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sign-in result and its status together, so that a status from an earlier
+        /// attempt never stays behind. Called with the lock held.
+        /// </summary>
+        private void RecordSignIn(SmartViewSignInResult result, HttpStatusCode? statusCode = null)
+        {
+            _signInResult = result;
+            _signInStatusCode = statusCode;
         }
 
         /// <inheritdoc />
@@ -451,6 +527,7 @@
                 // The token goes with the handler because the cookies behind it lived in the
                 // handler's CookieContainer.
                 _authToken = null;
+                RecordSignIn(SmartViewSignInResult.NotAttempted);
             }
         }
 
@@ -489,12 +566,18 @@
             // checks return the cached value.
             if (_authToken == null && _credentials != null)
             {
+                // Stays in place only when an exception leaves this method early.
+                RecordSignIn(SmartViewSignInResult.Incomplete);
+
                 // A 302 sends the flow to the login page. A null response or any status other than
                 // 302 or 200 ends sign-in with null.
                 var smartViewResponse = CheckSmartViewServer();
 
                 if (smartViewResponse == null || (smartViewResponse.StatusCode != HttpStatusCode.Found && smartViewResponse.StatusCode != HttpStatusCode.OK))
+                {
+                    RecordSignIn(SmartViewSignInResult.UnexpectedServerResponse, smartViewResponse?.StatusCode);
                     return null;
+                }
 
                 if (smartViewResponse.StatusCode == HttpStatusCode.OK) // Not expected; covered in case the token is not cached.
                     throw new NotImplementedException("Might need to support where our token isn't cached for some reason?");
@@ -560,7 +643,10 @@
                             var postResponse = authClient.PostAsync("/oam/server/auth_cred_submit", httpContent).ConfigureAwait(false).GetAwaiter().GetResult();
 
                             if (postResponse.StatusCode != HttpStatusCode.Found)
+                            {
+                                RecordSignIn(SmartViewSignInResult.LoginNotAccepted, postResponse.StatusCode);
                                 return null;
+                            }
 
                             var postLocation = postResponse.Headers.Location;
 
@@ -570,13 +656,19 @@
                             var postWithAuthTokenResponse = client.GetAsync(postLocation.PathAndQuery).ConfigureAwait(false).GetAwaiter().GetResult();
 
                             if (postWithAuthTokenResponse.StatusCode != HttpStatusCode.Found)
+                            {
+                                RecordSignIn(SmartViewSignInResult.ReturnNotAccepted, postWithAuthTokenResponse.StatusCode);
                                 return null;
+                            }
 
                             // The raw Location text must equal /HyperionPlanning/SmartView,
                             // ignoring case, so "/hyperionplanning/smartview" passes while an
                             // absolute URL to the same place does not.
                             if (!postWithAuthTokenResponse.Headers.Location.OriginalString.Equals("/HyperionPlanning/SmartView", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                RecordSignIn(SmartViewSignInResult.ReturnNotAccepted, postWithAuthTokenResponse.StatusCode);
                                 return null;
+                            }
 
                             // Cookies are read from the shared handler for the server's base
                             // address. cookie.ToString() gives "name=value", and the last cookie
@@ -588,6 +680,8 @@
                                 if (cookie.ToString().StartsWith("OAMAuthnCookie"))
                                     _authToken = cookie.ToString();
                             }
+
+                            RecordSignIn(_authToken != null ? SmartViewSignInResult.Succeeded : SmartViewSignInResult.CookieMissing);
                         }
                     }
                 }
